A SpriteNumber can show either no padding or zeroes all the way to maxDigits. Nothing in between is possible. Timers and counters often need a fixed short width, such as "07" for seconds or "005" for a stage number, while maxDigits still leaves room for larger values.

Add a settable minimum number of displayed digits. Shorter values should be padded with zeroes up to that count, and longer values should render unchanged.

In UpdateMesh the digits are laid out right to left, least significant first. After each digit, value is divided by 10. The loop stops, and the remaining vertices are zeroed, as soon as value reaches 0 and _leadingZeroes is false. Those are the only two modes. With _leadingZeroes off, 7 draws as a single "7". With it on, the loop runs all the way to maxDigits, so with the default of 7 the number becomes "0000007". A two-digit clock field cannot be built without also setting maxDigits to 2, and then any value of 100 or more gets truncated.

The cleanest place to change this is the early-exit test itself. The quad for every slot up to maxDigits already exists, because Setup sizes _vertices as 4 * maxDigits. Padding a few more digits just means the loop continues a little longer: value % 10 keeps yielding 0, which picks the zero glyph, and the width keeps accumulating as it does today. So I will add a serialized _minDigits field defaulting to 1. The exit condition becomes value == 0, _leadingZeroes off, and ii + 1 >= _minDigits. With the default of 1 that last clause is always true at ii = 0, so existing numbers render exactly as they do now. Unity fills a field missing from older serialized data with its initializer, so saved scenes keep the old behaviour too.

I considered making leadingZeroes an integer count instead. That would change a public bool property that callers set, and they set it to true and false, so a separate property is the compatible route. The public minDigits property clamps to at least 1 and calls only UpdateMesh when the value changes. No mesh rebuild is needed, because the vertex count is unaffected. UpdateMesh already returns early if the digit table is not built yet, so setting minDigits before Setup runs is harmless. A value above maxDigits simply pads to maxDigits, since the loop is still bounded by maxDigits. When leadingZeroes is set, the new value has no effect, because the loop never breaks early anyway.

Examples with maxDigits 7. For number 7 and minDigits 2, the loop currently breaks at ii = 0 and draws "7". With the new test, ii + 1 = 1 is below 2, so it continues, draws the zero glyph at ii = 1 and breaks there, giving "07". For number 123 and minDigits 2, value first reaches 0 at ii = 2, where 3 >= 2 already holds, so it still draws "123". Alignment and anchoring use the accumulated width, so a padded "07" centres or anchors as a two-glyph number.

The comment above the exit test describes only leading zeroes and needs to mention the minimum. A test should pin down several cases: 7 with minDigits 2 produces two non-degenerate quads and the rest zeroed, 123 with minDigits 2 is unchanged, and the default leaves single-digit output as it is.

@@ -25,6 +25,9 @@
     private int            _maxDigits = 7;
 
     [SerializeField]
+    private int            _minDigits = 1;
+
+    [SerializeField]
     private int            _number;
 
     public string[]        guids;
@@ -165,6 +168,25 @@
             {
                 _maxDigits = Mathf.Max( value, 1 );
                 Setup( true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets the fewest digits to display.  Shorter numbers are padded with zeroes up to this
+    /// count (never beyond maxDigits).  Has no effect while leadingZeroes is set.
+    /// </summary>
+    public int minDigits
+    {
+        get { return _minDigits; }
+        set
+        {
+            int clamped = Mathf.Max( value, 1 );
+
+            if( clamped != _minDigits )
+            {
+                _minDigits = clamped;
+                UpdateMesh();
             }
         }
     }
@@ -599,9 +621,10 @@
                 width += number.width;
             }
 
-            //  If we have run out of numbers and are not using
-            //  leading zeroes, trash the rest of the triangles.
-            if( value == 0 && !_leadingZeroes )
+            //  If we have run out of numbers, are not using
+            //  leading zeroes and have drawn at least the minimum
+            //  digits, trash the rest of the triangles.
+            if( value == 0 && !_leadingZeroes && ii + 1 >= _minDigits )
             {
                 for( int jj = (ii + 1) * 4; jj < _vertices.Length; jj++ )
                 {
